UnmanagedSpan describes itself as something like an enumerable, yet it cannot be used in a foreach. Code that only wants to look at the elements of a native buffer has to convert the whole buffer to a managed array first, or do its own pointer arithmetic. For large buffers that is a needless allocation and copy. Make it possible to loop over a span directly, in order, reading elements in place with no heap allocation. Existing conversions must return what they return today, and the native memory layout must not change.

The summary on the struct says that in a managed context it would be called an enumerable, but that is only half true. The type offers a Size and a Data pointer, and the two ToArray methods turn those into managed arrays. There is nothing foreach can bind to, so a caller that wants to sum, search or filter a native buffer either pays for an array it throws away or writes unsafe pointer code of its own.

The cause is that the walk over the elements lives only inside the conversions. Both ToArray methods have the same loop, a ulong counter running up to span.Size and a read of *(span.Data + i), and neither can be reused without also getting the array. The walk belongs on the span itself, with the conversions as its first users.

The most direct way is the foreach pattern: a public GetEnumerator returning a small nested struct with MoveNext and Current. Implementing IEnumerable<T> would look more familiar, but a caller going through the interface would box, which defeats the aim of allocating nothing. It would also invite LINQ queries that run lazily, possibly after the native buffer is gone. For the same reason I make the enumerator a ref struct: it cannot be boxed or kept in a class field. That does not prove the buffer is alive, so the summary has to say plainly that in-place reads are valid only as long as the native side keeps it.

Current returns a ref readonly T. Some element types are probably sizeable structs, and a reader that needs one field of each should not copy the rest. Anyone who writes a plain var in the foreach still gets a copy, so the simple form stays simple. The enumerator stores a count of elements handed out, starting at 0, and Current is the element just before that count. This keeps the position a ulong like Size, with no need for a signed start value of -1. The price is that Current means nothing before the first successful MoveNext; foreach never reads it there, and a comment covers anyone driving the enumerator by hand.

Take a span of int with Size 3 over the values 4, 5 and 6. Today ToArray runs i through 0, 1 and 2 and returns an array of 4, 5, 6, while foreach over the span does not compile. With the enumerator, MoveNext takes the position to 1, 2 and 3, Current reads _data[0], _data[1] and _data[2], and the fourth MoveNext finds 3 >= 3 and returns false. ToArray still gives 4, 5, 6, and with a mapping that doubles each value it gives 8, 10, 12 both before and after.

The empty case matters because an empty native buffer may well come with a null pointer. With Size 0 the first MoveNext compares 0 >= 0 and returns false, so Data is never dereferenced, just as the current loops never enter their bodies. The conversions keep allocating the array from span.Size before the walk starts, so an impossible size still fails at that point. That also makes an int index sufficient for filling the array. I considered a bulk memory copy for the plain ToArray, but a null Data with a nonzero Size might then fail differently from an ordinary element read, and that is not something this work should alter.

Layout needs care because the struct is sequential and crosses the native boundary. A method and a nested type add no instance fields, so Size and Data stay as they are. Callers elsewhere build spans from a pointer and a string length and read them back through GetString, and neither path is affected.

Tests should pin down that foreach visits every element in order, that a zero-size span with a null pointer yields nothing, and that two loops over the same span each start from the beginning. A ref readonly loop variable should point into the original buffer, not at a copy. Both ToArray forms should be checked for an empty span and a filled one, with the mapping called once per element in order.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Represents a native array that will be read and unmarshaled from the C# side.
-/// <br/> In a managed memory context this would be called an enumerable with <see cref="UnmanagedSpanExtensions"/>.
+/// <br/> The elements can be read in place with foreach, which allocates nothing. Use the conversions in
+/// <see cref="UnmanagedSpanExtensions"/> to copy them into managed memory instead.
+/// <br/> Reading in place is only valid for as long as the native side keeps the buffer alive.
 /// </summary>
 /// <typeparam name="T">The unmanaged data type the underlying buffer holds.</typeparam>
 [StructLayout(LayoutKind.Sequential)]
@@ -33,6 +35,41 @@
         Size = checked((ulong)size);
         Data = data;
     }
+
+    /// <summary> Lets foreach walk the native elements in order, without copying them to an array first. </summary>
+    public Enumerator GetEnumerator() => new(this);
+
+    /// <summary>
+    /// A ref struct, so that it cannot be boxed or kept in a class field beyond the life of the buffer.
+    /// </summary>
+    public ref struct Enumerator
+    {
+        private readonly T* _data;
+        private readonly ulong _size;
+        // Counts the elements handed out so far; Current is the one just before it.
+        private ulong _position;
+
+        internal Enumerator(in UnmanagedSpan<T> span)
+        {
+            _data = span.Data;
+            _size = span.Size;
+            _position = 0;
+        }
+
+        /// <summary> Only meaningful after <see cref="MoveNext"/> has returned true. </summary>
+        public readonly ref readonly T Current => ref _data[_position - 1];
+
+        public bool MoveNext()
+        {
+            if (_position >= _size)
+            {
+                return false;
+            }
+
+            ++_position;
+            return true;
+        }
+    }
 }
 
 public static class UnmanagedSpanExtensions
@@ -49,11 +86,12 @@
     {
         // A size of zero yields an empty array, and Data is never read.
         var array = new TNew[span.Size];
-        for (var i = 0ul; i < span.Size; ++i)
+        var index = 0;
+        foreach (ref readonly var element in span)
         {
             // Maps each element while native memory is still valid; the result keeps no pointer
             // into it.
-            array[i] = mapping(*(span.Data + i));
+            array[index++] = mapping(element);
         }
 
         return array;
@@ -63,9 +101,10 @@
     public static unsafe T[] ToArray<T>(this in UnmanagedSpan<T> span) where T : unmanaged
     {
         var array = new T[span.Size];
-        for (var i = 0ul; i < span.Size; ++i)
+        var index = 0;
+        foreach (ref readonly var element in span)
         {
-            array[i] = *(span.Data + i);
+            array[index++] = element;
         }
 
         return array;
